Saving a device writes its responsible-user links in two places. Creating a device and updating one each carry their own copy of the same loop, differing only in where the device id comes from. If a link ever gains another field or rule, both copies have to change together, and missing one would make new and updated devices store different links without any error. Please have the links written by one piece of code that both operations share. Behaviour must stay as it is: same links, same order, same return values, and existing links still cleared only on update.

Insert and Update both end by walking vo.ResponsibleIDList and, for every user id, building a DeviceResponsibleVO, setting DeviceID and UserID, and handing it to deviceResponsibleDA.Insert. The two loops match statement for statement except for one assignment: Insert sets DeviceID from the local deviceID, while Update sets it from vo.Id. Nothing is wrong with the result today. The weakness is that the definition of a link row exists twice, and nothing ties the copies together.

That matters because the copies would drift silently. If someone gave the link another property and set it only in the Update loop, the code would still compile, and a device would get complete links only after its first update. So I want a single private method, insertResponsibleLinks, that owns the loop and the construction of the link object, with Insert and Update each calling it once.

The device id has to be its own parameter. It would be tempting to pass only the vo and read vo.Id inside, but Insert deliberately works with the deviceID it holds, which is also what it returns. Whether vo.Id carries the same key at that moment depends on how the mapping library treats the object, and I do not want the links to rest on that. With an explicit id, Insert passes deviceID and Update passes vo.Id, exactly the values they assign now. The parameter is an int; vo.Id is probably an int as well, since it is assigned to the same DeviceID property that takes the int deviceID, and the compiler will confirm it.

I also pass in the DeviceResponsibleDA instead of creating it in the shared method. Update already has one at that point, because it calls DeleteRelToDeviceID(vo.Id) just before the loop, and both methods can go on using the single instance they have. A wider method that also did the deletion would need a flag telling it whether to clear old links, and a wrong flag would either wipe links or duplicate them. Clearing belongs to the meaning of an update, so it stays visible there, and the shared method only ever inserts.

For the list itself I pass the whole DeviceVO and let the method enumerate vo.ResponsibleIDList with the same foreach (int item ...) form. That avoids committing to a particular collection type in the signature. The method does not check for null; its comment says that this is the caller's job, because a missing list is a question of whether to touch the links at all. An empty list runs the loop zero times, as now, and in Update the deletion has still happened before that.

Take an insert where deviceID comes back as 12 and the list is [4, 9]. The present loop calls deviceResponsibleDA.Insert twice, first with DeviceID 12 and UserID 4, then with DeviceID 12 and UserID 9, and the method returns 12. With the shared method, insertResponsibleLinks receives 12 and makes the same two calls in the same order, and 12 is still returned. For an update with vo.Id equal to 7 and the same list, the links of device 7 are deleted first and then the pairs 7/4 and 7/9 are inserted, both before and after.

Callers should notice nothing. DeviceBus keeps one static deviceDA and simply returns what Insert and Update give it, so the new method must not hold anything on the instance between calls; it works only with its parameters and locals. It is private, the public signatures do not move, and an exception from a link insert still leaves through the same method as today. The opening comment describes how the links get written, so I adjust it to name the shared method.

A test worth having would insert a device with [4, 9] and check that exactly those two links exist under the returned id, then update it with [9, 15] and check that exactly those two remain. An update with an empty list should leave no links at all. Together these pin down both id sources and the fact that only the update path clears first.

@@ -1,7 +1,8 @@
 /*
  * Stores devices and their responsible users, and supplies the queries behind a device grid.
  * Insert and Update write the device through DapperExtensions, then write the DeviceResponsible
- * links through a new DeviceResponsibleDA, one call per link. updateColumn, GetRowOfMainGrid and
+ * links through the shared insertResponsibleLinks, which makes one DeviceResponsibleDA call per
+ * link. Only Update clears the existing links first. updateColumn, GetRowOfMainGrid and
  * Search use ADO.NET commands from GetSqlCommand instead. The last two share the joined select
  * text from getSelectBodyText and add only their WHERE clauses.
  */
@@ -34,13 +35,7 @@
                 {                    
                     DeviceResponsibleDA deviceResponsibleDA = new DeviceResponsibleDA();
               
-                    foreach (int item in vo.ResponsibleIDList)
-                    {
-                        DeviceResponsibleVO deviceResponsibleVO = new DeviceResponsibleVO();
-                        deviceResponsibleVO.DeviceID = deviceID;
-                        deviceResponsibleVO.UserID = item;
-                        deviceResponsibleDA.Insert(deviceResponsibleVO);
-                    }
+                    insertResponsibleLinks(deviceResponsibleDA, deviceID, vo);
                 }
 
                 return deviceID;
@@ -63,13 +58,7 @@
                     DeviceResponsibleDA deviceResponsibleDA = new DeviceResponsibleDA();
                     deviceResponsibleDA.DeleteRelToDeviceID(vo.Id);
 
-                    foreach (int item in vo.ResponsibleIDList)
-                    {
-                        DeviceResponsibleVO deviceResponsibleVO = new DeviceResponsibleVO();
-                        deviceResponsibleVO.DeviceID = vo.Id;
-                        deviceResponsibleVO.UserID = item;
-                        deviceResponsibleDA.Insert(deviceResponsibleVO);
-                    }
+                    insertResponsibleLinks(deviceResponsibleDA, vo.Id, vo);
                 }
 
                 // The result reflects only the device row update, not the link writes.
@@ -79,6 +68,24 @@
         #endregion
 
       
+
+        #region insertResponsibleLinks
+        /// <summary>
+        /// Inserts one DeviceResponsible link per user id in vo.ResponsibleIDList, in list order.
+        /// The caller checks the list for null and removes old links where that is wanted.
+        /// The device id is passed separately because Insert uses the key returned for the new row.
+        /// </summary>
+        private void insertResponsibleLinks(DeviceResponsibleDA deviceResponsibleDA, int deviceID, DeviceVO vo)
+        {
+            foreach (int item in vo.ResponsibleIDList)
+            {
+                DeviceResponsibleVO deviceResponsibleVO = new DeviceResponsibleVO();
+                deviceResponsibleVO.DeviceID = deviceID;
+                deviceResponsibleVO.UserID = item;
+                deviceResponsibleDA.Insert(deviceResponsibleVO);
+            }
+        }
+        #endregion
 
         #region بروزرسانی یک ستون از دستگاه
         /// <summary>
